The text super settings page never offers "always show" (ForcedOn). Loading the page turns a stored ForcedOn into Enable. Even so, both setters of the display mode still accept ForcedOn, and the integer setters accept any number at all. A stray binding value can then be marked as a change and written back to the app settings by the next save.

The page should tell its view which display modes and language tags are selectable. Each setter should store ForcedOn as Enable, as loading already does, and should ignore any value that is not a defined member.

The view model holds two settings: the text super display mode, a CaptionMode in m_textSuperMode, and the language, a LanguageTag in m_textSuperLanguageTag. Each is reachable through an enum-typed property and an int-typed property. All four setters compare, store, set IsSettingChanged and raise both notifications. The int setters simply cast. Their own comments say there is no range check, so any int is stored, including one that names no member.

ReadSettings enforces one page rule. If AppSetting holds CaptionMode.ForcedOn, it rewrites it as CaptionMode.Enable before loading, because the page shows that case in selection mode. The setters do not honour the same rule. Assigning ForcedOn through TextSuperMode or through the matching number on TextSuperModeInt stores it and marks the page as changed. WriteSettings then writes m_textSuperMode back to AppSetting unconditionally. The one value the page deliberately refuses on load can still be saved through it.

The page also gives its view no list of what may be chosen. The bound controls probably carry their own hard-coded items, and those probably map to the int properties. That is exactly where an unchecked number leaks in.

Here is a concrete case. Suppose the mode is Enable and the view assigns 99 to TextSuperModeInt. Today 99 differs from the current number, so IsSettingChanged becomes true, m_textSuperMode becomes (CaptionMode)99, and a later save writes that undefined value into AppSetting. After the change, the setter casts 99 and passes it to TextSuperMode. Enum.IsDefined rejects it, so the field stays Enable, nothing is flagged and nothing is notified.

A second case: the mode is Enable and TextSuperMode is set to ForcedOn. Today that stores ForcedOn and marks a change. Afterwards the value is normalised to Enable, which equals the current field, so the call changes nothing.

I want the rule in one place. Two private static helpers carry it. NormalizeTextSuperMode maps ForcedOn to Enable and returns everything else untouched. IsSelectableTextSuperMode accepts a mode only if it is not ForcedOn and Enum.IsDefined says it is a member. A third helper, IsSelectableTextSuperLanguageTag, does the membership check for LanguageTag.

The enum setters normalise first, then return early if the result is not selectable, then run the existing compare-store-notify block on the normalised value. The int setters shrink to an assignment to their enum twin. Both pairs already share one field and raise the same two notifications, so delegating keeps the observable notifications and the IsSettingChanged behaviour identical for valid input. Both the "unchanged value does nothing" behaviour and the two-name notification therefore now live in one setter per pair instead of two.

I considered checking the int directly with Enum.IsDefined(typeof(CaptionMode), value). That throws an ArgumentException when the enum's underlying type is not int. I do not want the page to depend on how CaptionMode or LanguageTag is declared. Casting to the enum first and passing the boxed enum value is safe for any underlying type, so every check goes through the enum form.

For the choice lists, the constructor walks Enum.GetValues for each enum. It keeps the members the helpers accept and skips duplicates, which appear when an enum declares two names for one value. It wraps each result with AsReadOnly. The private constructor runs once, because GetInstance keeps a single instance, so building the lists there costs nothing later. Two properties, TextSuperModeItems and TextSuperLanguageTagItems, hand them to the view as IList so a combo box can bind its items directly. ForcedOn is absent from the mode list by construction, matching what the page already promises on load. The order follows Enum.GetValues, which is the members' value order; a view that wants another order can still sort or template them.

I leave ReadSettings as it is. It writes the normalised value back to AppSetting and assigns the fields directly without flagging a change, and that behaviour is documented and possibly relied on. A value read from AppSetting that names no member is still loaded as is. Refusing it on load would be a separate decision about stored data, not about user input. WriteSettings is also untouched. Its return value and the fact that it writes both fields stay as they are.

There are edge cases in the setters. If the field already holds an undefined value loaded from AppSetting and the view writes that same value back, the new check ignores it. That is harmless, because the old code would have seen no difference and done nothing either. If the view writes ForcedOn while the field is already Enable, nothing is notified. A control bound to the items list cannot display ForcedOn anyway. A control bound only to the int could momentarily show a stale number, but ForcedOn is no longer offered as an item, so that path should not arise from the page itself. When the field is something other than Enable, writing ForcedOn stores Enable and raises both notifications, so the view snaps to the value actually held.

Comments that the change makes false must be mended. The file header says nothing about refusing values; it now states that the lists exist, that setters store ForcedOn as Enable, and that undefined values are ignored. The comments in both int setters, which say any int is stored with no check, are replaced with a description of the delegation. The comment in the TextSuperMode setter about sharing the field with TextSuperModeInt stays true and stays in place. The new code needs System for Enum, System.Collections.Generic for List and IList, and System.Collections.ObjectModel for ReadOnlyCollection, so those three imports join the existing ones.

Callers that only call GetInstance keep getting the same single instance. Nothing they reach is renamed or removed, and the new members are additive. A binding that passed valid members before sees exactly the same notifications and IsSettingChanged transitions.

A test should cover several cases. Setting TextSuperModeInt to a number outside CaptionMode leaves TextSuperMode unchanged and IsSettingChanged false. Setting TextSuperMode to ForcedOn from a non-Enable mode yields Enable, sets IsSettingChanged, and raises both TextSuperMode and TextSuperModeInt. The same assignment from Enable raises nothing. TextSuperModeItems never contains ForcedOn and contains Enable. TextSuperLanguageTagInt with an undefined number is ignored, while a defined number behaves as before. Finally, a test should pin that ReadSettings still rewrites a stored ForcedOn in AppSetting without flagging a change.

@@ -1,10 +1,16 @@
 /*
  * Backs the text super settings page: the display mode as a CaptionMode and the language as a
  * LanguageTag. Each is exposed both as its enum and as an int, and every setter of a pair writes
- * the same field and notifies both names. ReadSettings loads from AppSetting after rewriting a
+ * the same field and notifies both names. The selectable values of each are offered to the view
+ * as read-only lists, and ForcedOn is never among the modes. A setter given ForcedOn stores Enable,
+ * and a setter given a value that names no member leaves the field as it is. The int setters go
+ * through the enum setters. ReadSettings loads from AppSetting after rewriting a
  * stored ForcedOn as Enable, without marking IsSettingChanged. WriteSettings writes both fields
  * back. GetInstance and Workspace share one lazily created instance.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixtevik.DTV_X.Types;
 using Ixtevik.DigitalTV.Type;
 
@@ -32,10 +38,38 @@
         /// </summary>
         private static SuperPreferViewModel _superPreferViewModel = null;
         /// <summary>
+        /// 選択可能な文字スーパー表示の一覧
+        /// </summary>
+        private readonly ReadOnlyCollection<CaptionMode> _textSuperModeItems;
+        /// <summary>
+        /// 選択可能な文字スーパー言語の一覧
+        /// </summary>
+        private readonly ReadOnlyCollection<LanguageTag> _textSuperLanguageTagItems;
+        /// <summary>
         /// シングルトンコンストラクタ。
         /// </summary>
         private SuperPreferViewModel()
         {
+            // 常に表示は画面から選択させないため一覧に含めない。
+            List<CaptionMode> modes = new List<CaptionMode>();
+            foreach (CaptionMode mode in Enum.GetValues(typeof(CaptionMode)))
+            {
+                if (IsSelectableTextSuperMode(mode) && !modes.Contains(mode))
+                {
+                    modes.Add(mode);
+                }
+            }
+            _textSuperModeItems = modes.AsReadOnly();
+
+            List<LanguageTag> tags = new List<LanguageTag>();
+            foreach (LanguageTag tag in Enum.GetValues(typeof(LanguageTag)))
+            {
+                if (IsSelectableTextSuperLanguageTag(tag) && !tags.Contains(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+            _textSuperLanguageTagItems = tags.AsReadOnly();
         }
         /// <summary>
         /// 文字スーパー設定画面のインスタンスを返す。
@@ -80,6 +114,26 @@
             }
         }
         /// <summary>
+        /// 画面で選択可能な文字スーパー表示の一覧
+        /// </summary>
+        public IList<CaptionMode> TextSuperModeItems
+        {
+            get
+            {
+                return _textSuperModeItems;
+            }
+        }
+        /// <summary>
+        /// 画面で選択可能な文字スーパー言語の一覧
+        /// </summary>
+        public IList<LanguageTag> TextSuperLanguageTagItems
+        {
+            get
+            {
+                return _textSuperLanguageTagItems;
+            }
+        }
+        /// <summary>
         /// 文字スーパー表示を取得または設定
         /// </summary>
         private CaptionMode m_textSuperMode;
@@ -91,12 +145,19 @@
             }
             set
             {
-                if (m_textSuperMode != value)
+                // ForcedOn is stored as Enable, the same way ReadSettings treats a stored
+                // ForcedOn, and a value that names no member is ignored.
+                CaptionMode mode = NormalizeTextSuperMode(value);
+                if (!IsSelectableTextSuperMode(mode))
+                {
+                    return;
+                }
+                if (m_textSuperMode != mode)
                 {
                     // TextSuperMode and TextSuperModeInt share m_textSuperMode, so a change
                     // through either raises both notifications.
                     IsSettingChanged = true;
-                    m_textSuperMode = value;
+                    m_textSuperMode = mode;
                     OnPropertyChanged("TextSuperMode");
                     OnPropertyChanged("TextSuperModeInt");
                 }
@@ -115,6 +176,11 @@
             }
             set
             {
+                // A value that names no member is ignored.
+                if (!IsSelectableTextSuperLanguageTag(value))
+                {
+                    return;
+                }
                 if (m_textSuperLanguageTag != value)
                 {
                     IsSettingChanged = true;
@@ -136,15 +202,9 @@
 
             set
             {
-                // The cast to CaptionMode has no range check, so any int is stored, including one
-                // that names no member. An unchanged number does nothing.
-                if ((int)m_textSuperMode != value)
-                {
-                    IsSettingChanged = true;
-                    m_textSuperMode = (CaptionMode)value;
-                    OnPropertyChanged("TextSuperMode");
-                    OnPropertyChanged("TextSuperModeInt");
-                }
+                // Goes through TextSuperMode, so a number that names no member is ignored and
+                // the number of ForcedOn is stored as Enable. An unchanged number does nothing.
+                TextSuperMode = (CaptionMode)value;
             }
         }
         /// <summary>
@@ -159,15 +219,9 @@
 
             set
             {
-                // Works through the integer value of LanguageTag, with no check that the number
-                // names a defined member.
-                if ((int)m_textSuperLanguageTag != (int)value)
-                {
-                    IsSettingChanged = true;
-                    m_textSuperLanguageTag = (LanguageTag)value;
-                    OnPropertyChanged("TextSuperLanguageTag");
-                    OnPropertyChanged("TextSuperLanguageTagInt");
-                }
+                // Goes through TextSuperLanguageTag, so a number that names no member is
+                // ignored. An unchanged number does nothing.
+                TextSuperLanguageTag = (LanguageTag)value;
             }
         }
 
@@ -207,6 +261,37 @@
             OnPropertyChanged("TextSuperLanguageTagInt");
             return 0;
         }
+        /// <summary>
+        /// 常に表示を選択表示に置き換える。
+        /// </summary>
+        /// <param name="mode">文字スーパー表示</param>
+        /// <returns>置き換え後の文字スーパー表示</returns>
+        private static CaptionMode NormalizeTextSuperMode(CaptionMode mode)
+        {
+            if (mode == CaptionMode.ForcedOn)
+            {
+                return CaptionMode.Enable;
+            }
+            return mode;
+        }
+        /// <summary>
+        /// 画面で選択可能な文字スーパー表示かを判定する。
+        /// </summary>
+        /// <param name="mode">文字スーパー表示</param>
+        /// <returns>選択可能ならtrue</returns>
+        private static bool IsSelectableTextSuperMode(CaptionMode mode)
+        {
+            return mode != CaptionMode.ForcedOn && Enum.IsDefined(typeof(CaptionMode), mode);
+        }
+        /// <summary>
+        /// 画面で選択可能な文字スーパー言語かを判定する。
+        /// </summary>
+        /// <param name="tag">文字スーパー言語</param>
+        /// <returns>選択可能ならtrue</returns>
+        private static bool IsSelectableTextSuperLanguageTag(LanguageTag tag)
+        {
+            return Enum.IsDefined(typeof(LanguageTag), tag);
+        }
 
         #endregion
     }
